The activity viewer can show several activities at once. Previous and next change the details and the mini character, but the popup selector keeps the name last picked in it. When two activities share a name, picking the later one, or opening the screen on it, shows the earlier one instead. A motion that becomes ready late can also appear after the player has moved on.

The popup, arrows, details and mini character should always agree on one activity. Repeated names should be told apart in the popup by a number after the name, so that every activity is reachable from it.

The screen has three ways to choose an activity: the opening one, the popup, and the two arrow buttons. Today they do not share one route. The opening choice and the popup go through `popupSelector` and its `onSelect` callback, while `OnClickPrev` and `OnClickNext` call `SetManagementActivity` directly with the stored index minus or plus one. The popup selector is never told about an arrow step.

The first consequence is a stale popup. The header comment lists what `SetManagementActivity` does: it checks the index, binds the activity, replays the motion, updates the arrows and stores the index. The popup is missing from that list. If the player opens on the first activity and presses next, the details move to the second while the popup most likely still shows the first name, since nothing here selects another one.

The second consequence comes from using names as keys. The setup method collects `activity.Name` into a list, hands it to the popup, and maps the chosen string back with `IndexOf`. That returns the first position holding the string. Nothing here ensures that names are unique, so a later activity with a repeated name cannot be reached from the popup at all.

The opening choice has the same flaw, even though it starts from an id. The loop compares `activity.Id` with `activityId`, which is precise, but then keeps only the name. The precise answer is thrown away and the callback has to guess the position again.

A concrete list makes it plain. Take ids 1, 2 and 3 with the names "Cook", "Clean" and "Cook", and open with `activityId` 3. Today `initialName` becomes "Cook", `IndexOf` gives 0, and the player sees activity 1. Picking the third row in the popup also gives 0. With distinct labels the list becomes "Cook", "Clean", "Cook (2)", the opening index is 2, and selecting "Cook (2)" maps back to 2, which is activity 3.

The remedy I want is to make the popup selector lead. Previous and next should select a label in it, exactly as the opening choice already does, and the callback should then drive everything else. The opening path already depends on `Select` reaching `onSelect`, because that method does nothing else to show the first activity. So I am leaning on behaviour the screen needs anyway, although it still has to be checked that a later `Select` behaves like the first one.

The alternative is to let the arrows keep calling `SetManagementActivity` and then push the name into the popup afterwards. That would bind the activity and restart the motion twice, once directly and once through the callback, unless a flag suppressed the echo. A single direction of flow needs no flag and leaves one place where an index is applied.

For the labels, I keep the popup's string interface and make the strings distinct. The first holder of a name keeps it untouched, and a repeat gets a number in parentheses starting from 2. Lists without repeats therefore look exactly as they do now. The labels are only for the popup; the activity objects and their names are not altered.

A suffixed label can collide with a real name, so a plain counter per name is not enough. With "Cook", "Cook (2)", "Cook", the third entry first tries "Cook (2)", finds it taken, and settles on "Cook (3)". In the order "Cook", "Cook", "Cook (2)", the last entry becomes "Cook (2) (2)", which is ugly but still unique. Looping until the label is free covers both, and uniqueness is what makes `IndexOf` exact.

The opening position is better found as an index than as a name. I keep the present rules: the first activity is the fallback when no id matches, and the last match wins if several entries share the id. An empty list fails today when the first element is read for its name; indexing the empty label list with 0 still fails, so I am not quietly turning that case into a blank screen.

The bounds rule for the arrows must survive the new route. With three activities and index 2, next asks for 3; at index 0, previous asks for -1. Both are ignored now inside `SetManagementActivity`. In the new route the index is used to read a label first, so the check has to happen before that read, or the arrows would throw at the ends. The check in `SetManagementActivity` stays too, because an unknown label would still arrive there as -1.

The last disagreement is the mini character. `PlayMiniCharacter` clears the old motion and then waits for `Ready` before its callback shows the new one. Nothing in the callback asks whether its activity is still wanted. If the player steps from A to B before A is ready, A's callback may show A over B's details. Perhaps `Clear` cancels pending work inside the motion manager, but these lines do not rely on that, and I would rather not either.

A request number settles it. Each call raises `motionRequestId` and keeps its own copy, and the callback returns early when the two differ. Comparing `managementActivityIndex` instead looks tempting, but the header comment puts storing the index at the end, so a callback that runs immediately would see the old value and refuse to show a perfectly current motion. The counter is raised before `Clear` and `Ready`, so an immediate callback still matches.

Callers are unaffected. The debug menu opens this controller with `ParameterKey.CharacterId` and `ParameterKey.ActivityId` both set to 1, and those keys keep their meaning. A test should pin down that next and previous select the matching popup label, that both ends ignore a further step, that opening on the later of two equally named activities shows that one, that the three collision orders give distinct labels, and that a ready callback from an earlier request shows nothing while the latest one still plays.

@@ -2,9 +2,11 @@
  * Shows the management activities available to one character and lets the player browse them.
  * onWillAppear reads the character and activity ids from the parameters and fetches the activity
  * list from the server; onAppear needs that response. onAppear binds the character and adds a mini
- * character view, then wires the arrow buttons and the popup selector. Every browsing path (popup,
- * previous, next) goes through SetManagementActivity, which checks the index, binds the activity,
- * replays the mini character's loop motion, updates the arrows and stores the index. Picking
+ * character view, then wires the arrow buttons and the popup selector. The popup selector leads the
+ * browsing: the opening activity, previous and next all select a label in it, and its callback
+ * passes the position to SetManagementActivity, which checks the index, binds the activity, replays
+ * the mini character's loop motion, updates the arrows and stores the index. That way the popup,
+ * the arrows, the details and the mini character agree on one activity. Picking
  * another character in the modal switches to a new instance of this controller for that character,
  * keeping the current activity.
  */
@@ -32,6 +34,18 @@
     private MiniCharacterView miniCharacterView;
 
     /// <summary>
+    /// One distinct label for each entry of response.ManagementActivities, in the same order. The
+    /// popup selector lists and returns these labels, so a label leads back to exactly one position.
+    /// </summary>
+    private List<string> activityLabels;
+
+    /// <summary>
+    /// Number of the latest motion request. A ready callback that carries an older number belongs
+    /// to an activity the player has already left.
+    /// </summary>
+    private int motionRequestId;
+
+    /// <summary>
     /// Position in response.ManagementActivities of the shown activity. Previous and next step from
     /// it, and it changes only after SetManagementActivity accepts an index.
     /// </summary>
@@ -94,40 +108,75 @@
         SetupPopupSelector();
     }
 
+    /// <summary>
+    /// Builds the popup labels. The first activity with a name keeps it as it is, and each repeat
+    /// gets a number, for example "Cook", "Clean", "Cook (2)".
+    /// </summary>
+    private List<string> CreateActivityLabels()
+    {
+        var labels = new List<string>();
+        var usedLabels = new HashSet<string>();
+        
+        foreach (var activity in response.ManagementActivities)
+        {
+            var label = activity.Name;
+            var number = 2;
+            
+            // A numbered label can already be taken by an activity really named that way, so the
+            // number grows until the label is free.
+            while (usedLabels.Contains(label))
+            {
+                label = string.Format("{0} ({1})", activity.Name, number);
+                number++;
+            }
+
+            usedLabels.Add(label);
+            labels.Add(label);
+        }
+        
+        return labels;
+    }
+
+    /// <summary>
+    /// Position of the activity to open on. Falls back to the first position when no id matches
+    /// activityId.
+    /// </summary>
+    private int FindInitialActivityIndex()
+    {
+        var initialIndex = 0;
+
+        for (var i = 0; i < response.ManagementActivities.Count; i++)
+        {
+            // If several activities share activityId, the last match is used.
+            if (response.ManagementActivities[i].Id == activityId)
+            {
+                initialIndex = i;
+            }
+        }
+
+        return initialIndex;
+    }
+
     private void SetupPopupSelector()
     {
-        var activityNames = new List<string>();
-        // Falls back to the first activity when no id matches activityId. This indexing needs at
-        // least one activity in the list.
-        var initialName = response.ManagementActivities[0].Name;
-        
-        foreach (var activity in response.ManagementActivities)
-        {
-            activityNames.Add(activity.Name);
-            
-            // If several activities share activityId, the last match sets initialName.
-            if (activity.Id == activityId)
-            {
-                initialName = activity.Name;
-            }
-        }
-        
-        popupSelector.Initialize(activityNames, false, null, response.AssetDictionary, onSelect: _selected =>
-        {
-            // The selected name is mapped back to a list position. IndexOf gives the first
-            // position holding that name, or -1 if the name is absent, and SetManagementActivity
-            // ignores -1.
-            SetManagementActivity(activityNames.IndexOf(_selected));
+        activityLabels = CreateActivityLabels();
+
+        popupSelector.Initialize(activityLabels, false, null, response.AssetDictionary, onSelect: _selected =>
+        {
+            // Labels are distinct, so IndexOf gives the position of the very entry that was
+            // selected, or -1 if the label is absent, and SetManagementActivity ignores -1.
+            SetManagementActivity(activityLabels.IndexOf(_selected));
         });
 
-        popupSelector.Select(initialName);
+        // The callback above shows the opening activity. This indexing needs at least one activity
+        // in the list.
+        popupSelector.Select(activityLabels[FindInitialActivityIndex()]);
     }
     
     private void SetManagementActivity(int index)
     {
-        // Out-of-range indexes leave everything as it was. For example, with 3 activities shown at
-        // index 2, Next asks for 3 and is ignored; at index 0, Previous asks for -1 and is
-        // ignored.
+        // Called from the popup selector's callback. A label that is not in the list arrives as -1
+        // and leaves everything as it was.
         if (!ListUtil.IsIndexInside(response.ManagementActivities, index)) return;
         
         var selectedActivity = response.ManagementActivities[index];
@@ -144,6 +193,10 @@
 
     private void PlayMiniCharacter(ManagementActivity activity)
     {
+        // Outdates every earlier request, whose callback may still be waiting for its asset.
+        motionRequestId++;
+        var requestId = motionRequestId;
+
         // Clears the previous activity's motion before the new asset is readied.
         miniCharacterView.SsMotionManager.Clear();
 
@@ -157,6 +210,10 @@
         // of miniCharacterTransform and loops the activity's named motion.
         miniCharacterView.SsMotionManager.Ready(assets, () =>
         {
+            // The player has moved on since this request, so its motion must not appear beside
+            // another activity's details.
+            if (requestId != motionRequestId) return;
+
             miniCharacterView.DisableEffect();
 
             miniCharacterView.SsMotionManager.Show(assetCode, miniCharacterTransform.localPosition, miniCharacterTransform.localScale);
@@ -192,13 +249,27 @@
         });
     }
     
+    /// <summary>
+    /// Moves the browsing to a list position by selecting its label in the popup selector, whose
+    /// callback then shows the activity.
+    /// </summary>
+    private void SelectActivityAt(int index)
+    {
+        // Out-of-range indexes leave everything as it was. For example, with 3 activities shown at
+        // index 2, Next asks for 3 and is ignored; at index 0, Previous asks for -1 and is
+        // ignored.
+        if (!ListUtil.IsIndexInside(response.ManagementActivities, index)) return;
+
+        popupSelector.Select(activityLabels[index]);
+    }
+
     private void OnClickPrev()
     {
-        SetManagementActivity(managementActivityIndex - 1);
+        SelectActivityAt(managementActivityIndex - 1);
     }
     
     private void OnClickNext()
     {
-        SetManagementActivity(managementActivityIndex + 1);
+        SelectActivityAt(managementActivityIndex + 1);
     }
 }
